When an order validate or close fails with an exception that wraps several causes, the event log keeps only one of them. An AggregateException from parallel or task-based calls is stored with just its first inner exception, and a ReflectionTypeLoadException loses its loader exceptions entirely, although those are the only useful detail it has. Support staff reading the log then see a generic "one or more errors occurred" and miss the real failures. The logged exception data should list every wrapped cause. Events logged today must keep their current fields and shape.

PosEvents turns any non-string event data into JSON with a private options object that holds two converters. The ExceptionConverter writes an exception as an object with Type, Message and StackTrace. If InnerException is set, it recurses into it under an InnerException property. The result is a single chain, with one cause per level. OrderValidateFailed and OrderCloseFailed put the exception straight into the anonymous data object, so this converter decides what ends up in the Data string of those events.

The gap is exceptions that carry more than one cause. For an AggregateException, InnerException is only the first entry of InnerExceptions, so the second and later causes never reach the log. The message of an AggregateException on modern .NET lists the inner messages in brackets, but not their types or stack traces. ReflectionTypeLoadException is worse. Its InnerException is usually null, and the detail that explains it sits in LoaderExceptions, which the converter never reads. Both are normal in integration code that awaits several tasks or loads plug-in assemblies. Error events are exactly where this detail is needed.

I want the converter to write these wrapped collections as JSON arrays, each element in the same object shape the converter already produces. I am adding properties, not changing any. Type, Message, StackTrace and InnerException keep their names, order and content. Whatever reads the Data string of older events, probably the event log pipeline behind the worker that forwards eventData.Data, still finds every field where it was. It just gets one more property on some exceptions.

One alternative is to call Flatten on an AggregateException and write only that. That changes what InnerException holds, which alters the existing field, and it does nothing for ReflectionTypeLoadException. Another is to hand exceptions to the default serializer. That pulls in TargetSite, Data and other members that are large, can throw, and are left out by the converter. A small type switch inside Write stays within the converter's current scope.

For AggregateException I only write the array when InnerExceptions.Count is greater than 1. With a single inner exception, InnerException already holds exactly that exception, and repeating it would only bloat the log. When the array is written it holds all of them, the first one included, so a reader never has to stitch the first cause back in from InnerException. For ReflectionTypeLoadException I write LoaderExceptions whenever it is not null. Its entries can be null, so the shared helper writes a JSON null for those instead of calling Write on a null and failing.

The array writing goes into one private helper. It takes the property name and an IEnumerable<Exception>, writes the property name, opens an array, writes each exception through Write or a null, and closes the array. That needs System.Collections.Generic for the parameter type and System.Reflection for ReflectionTypeLoadException, so both imports come with the change. Recursion goes through the same Write, so an aggregate nested inside an aggregate's inner list also gets its own array.

Take an example. The exception is new AggregateException(new InvalidOperationException("a"), new TimeoutException("b")), never thrown. Today the converter writes Type "System.AggregateException", the message, StackTrace as null, and InnerException as the InvalidOperationException object with message "a". The TimeoutException is gone. With the new lines the same four properties come out unchanged, and then InnerExceptions follows as an array of two objects, one with Type "System.InvalidOperationException" and Message "a" and one with Type "System.TimeoutException" and Message "b". A plain new Exception("x", new Exception("y")) produces exactly the same JSON as now, because neither switch case matches.

The comments have to match. The ExceptionConverter summary says it writes type, message, stack trace and inner exception. That stays true but is now incomplete, so I extend it to say which exceptions also get arrays and why. The class summary describes how non-string data is stored, and it gains a sentence saying an exception keeps every cause it wraps. Nothing about Read changes; it still throws NotSupportedException because these events are only ever written.

Edge cases. An AggregateException with exactly one inner exception looks as it does today. An empty LoaderExceptions array gives an empty JSON array, which is harmless. Deep nesting goes through Utf8JsonWriter's own depth limit just as the existing InnerException recursion does, so no new failure mode appears. The summary argument of the failure events still falls back to ex?.Message, so the summary text does not change.

A test should serialize OrderValidateFailed with a two-cause AggregateException. It should check that InnerException still holds only the first cause and that InnerExceptions holds both causes in order. A second case should use a ReflectionTypeLoadException whose LoaderExceptions contain one exception and one null, and assert the array has an object followed by a null. A third should confirm that a simple chained exception serializes exactly as before.

@@ -1,5 +1,7 @@
 using Google.Protobuf;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// A POS event for the event log. Data that is not a string is stored as JSON, so a JsonNode
-    /// stays nested JSON and a protobuf message is written in its protobuf JSON form.
+    /// stays nested JSON and a protobuf message is written in its protobuf JSON form. An exception
+    /// keeps every cause it wraps, including all inner exceptions of an aggregate.
     /// </summary>
     public class PosEvents
     {
@@ -83,7 +86,11 @@
         }
 
         /// <summary>
-        /// Writes an exception as its type, message, stack trace and inner exception.
+        /// Writes an exception as its type, message, stack trace and inner exception. An
+        /// <see cref="AggregateException"/> with more than one inner exception also gets an
+        /// InnerExceptions array holding all of them, since <see cref="Exception.InnerException"/>
+        /// only holds the first, and a <see cref="ReflectionTypeLoadException"/> gets its
+        /// LoaderExceptions array.
         /// </summary>
         private sealed class ExceptionConverter : JsonConverter<Exception>
         {
@@ -102,7 +109,34 @@
                     writer.WritePropertyName("InnerException");
                     Write(writer, value.InnerException, options);
                 }
+                switch (value)
+                {
+                    case AggregateException aggregate when aggregate.InnerExceptions.Count > 1:
+                        WriteExceptionArray(writer, "InnerExceptions", aggregate.InnerExceptions, options);
+                        break;
+                    case ReflectionTypeLoadException typeLoad when typeLoad.LoaderExceptions != null:
+                        WriteExceptionArray(writer, "LoaderExceptions", typeLoad.LoaderExceptions, options);
+                        break;
+                }
                 writer.WriteEndObject();
+            }
+
+            private void WriteExceptionArray(Utf8JsonWriter writer, string propertyName, IEnumerable<Exception> exceptions, JsonSerializerOptions options)
+            {
+                writer.WritePropertyName(propertyName);
+                writer.WriteStartArray();
+                foreach (var exception in exceptions)
+                {
+                    if (exception == null)
+                    {
+                        writer.WriteNullValue();
+                    }
+                    else
+                    {
+                        Write(writer, exception, options);
+                    }
+                }
+                writer.WriteEndArray();
             }
         }
 
